The companion always tries to start real-device scanning. Fake-only mode is reached only when that setup throws. There is no way to ask for it on purpose. Running against the fake scanner, for example while developing the browser client or on a machine with a flaky scanner driver, still probes real drivers and lists real devices next to the fake one.

I want a `--fake-only` command-line switch that skips real-device support entirely. The startup log should say whether real scanning is active. A scan aimed at a real device should explain that real scanning was switched off, rather than claiming the host cannot do it.

Today `Main` builds the app and then unconditionally tries `new DeviceService(app.Logger)`. Only when that constructor throws does `deviceService` stay null. That null is what the rest of the file treats as fake-only mode: `/devices` then lists only the fake device, and a real-device `/scan` answers with an error event. So fake-only mode is an accident of failure, not something an operator can choose. Someone pointing a browser client at `--fake ./pages` on a machine with working scanner drivers still gets the device service constructed. They also get real devices merged into `/devices`, and real drivers probed on every listing. For reproducible client testing that is noise, and on a host with a misbehaving driver it can be worse.

The fix that the code itself suggests is small, because the null-`deviceService` path is already fully handled everywhere downstream. I only need a way to reach it deliberately. I add a `--fake-only` flag. When it is set, the device service is never constructed, and the existing null handling does the rest. I considered making `--fake` imply fake-only, but that would change what current users of `--fake` get from `/devices`. The comment above the device service already describes fake mode and fake-only mode as separate ideas, so a separate switch keeps them separate.

Argument parsing is the awkward part. `ParseArgs` is `internal` and returns a two-element tuple that callers probably deconstruct as `(port, fakeDir)`, quite possibly in tests. Widening that tuple would break such deconstructions. Instead I move the loop into a new `ParseOptions` that returns `(port, fakeDir, fakeOnly)`. `ParseArgs` keeps its exact signature and just drops the third element. Anything calling `ParseArgs` today gets the same port and directory as before, including the 8811 default and the "last flag wins" behaviour. `Main` switches to `ParseOptions`, and the comment that says `ParseArgs` runs before the builder is reworded so it stays true.

The new flag takes no value, so it is a plain constant case in the switch, with no `when` guard and no `++i`. Repeating it is harmless, and it can appear anywhere. There is one interaction worth spelling out, because it comes from the existing guards rather than from anything new. `--fake` blindly takes the next argument as its directory, and the `--port` guard advances `i` before `int.TryParse` runs. So `--fake --fake-only` makes `fakeDir` the string "--fake-only" and leaves the flag unset. `--port --fake-only` consumes the flag as a failed port value and leaves the port at 8811. I leave that behaviour as it is, since it applies equally to `--port` and `--fake` today. I mention it in the comment only by keeping the existing note about consumed values.

In `Main`, the `try`/`catch` around the constructor moves into an `else` branch. With `fakeOnly` set, I log at information level that real scanning is disabled. If `fakeEnabled` is also false, I log a warning: the companion will then list no devices at all, and every scan ends in an error event. That combination is almost certainly a mistake, but refusing to start seemed too harsh for a local helper. The comment explaining what a null `deviceService` means is extended to say the flag reaches that state on purpose.

In `/scan`, the `deviceService is null` branch currently always sends "Real-device scanning is unavailable on this host." With the flag, that sentence is misleading, because the host may be perfectly capable. So the message is chosen by `fakeOnly`: the new case says "Real-device scanning is disabled (--fake-only).", and the old text is kept word for word for the failure case. The event name "error" and the early `return` are unchanged, so clients see the same event shape. The `ErrorEvent` record is used exactly as before.

The startup log line currently reports only `fake={Fake}`. I add `real={Real}`, computed from `deviceService is not null`. This covers both the deliberate case and the constructor-failure case, so whoever reads the log can tell which mode the process actually ended up in. Nothing else in `/health` changes. `HealthResponse` is defined elsewhere, and its JSON shape is something the browser client relies on.

Two examples make the difference concrete. With args `--fake ./pages --fake-only`, the current parser yields port 8811 and fakeDir "./pages", ignores the unknown token, and constructs the device service. `/devices` then returns the fake device plus whatever real devices exist. Under the new lines, `ParseOptions` yields `(8811, "./pages", true)`, no device service is created, and `/devices` returns only the fake device. A `/scan` with a real device id gets an error event reading "Real-device scanning is disabled (--fake-only)." With args `--port 9000 --fake-only`, the new parser gives port 9000, no fake directory and `fakeOnly` true. The startup log shows fake=False and real=False, and the warning about the empty device list precedes it.

Tests should pin down several cases. `ParseArgs` must return identical results for inputs without the flag, and must ignore the flag when it is present. `ParseOptions` must report `fakeOnly` true whether the flag comes first, last or twice. The `--fake --fake-only` case should still bind the flag as the directory, so any future change to that precedence is deliberate. An integration-style test could also start the app with `--fake` plus `--fake-only` and assert that `/devices` contains exactly the fake device id. It should also assert that a scan for any other id yields the new error text.

@@ -22,8 +22,8 @@
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             Console.Error.WriteLine($"[fatal] Unhandled exception (terminating={e.IsTerminating}): {e.ExceptionObject}");
 
-        // ParseArgs runs before the builder so the port is known when Kestrel is configured below.
-        var (port, fakeDir) = ParseArgs(args);
+        // ParseOptions runs before the builder so the port is known when Kestrel is configured below.
+        var (port, fakeDir, fakeOnly) = ParseOptions(args);
 
         var builder = WebApplication.CreateBuilder(args);
 
@@ -42,9 +42,19 @@
 
         DeviceService? deviceService = null;
         // A null deviceService means fake-only mode: /devices then lists only the fake device, and
-        // real-device scans answer with an error event.
-        try { deviceService = new DeviceService(app.Logger); }
-        catch (Exception ex) { app.Logger.LogWarning(ex, "Real-device scanning unavailable on this host; continuing in fake-only mode."); }
+        // real-device scans answer with an error event. --fake-only asks for that mode up front, so
+        // the device service is never constructed and no real drivers are touched.
+        if (fakeOnly)
+        {
+            app.Logger.LogInformation("Real-device scanning disabled by --fake-only.");
+            if (!fakeEnabled)
+                app.Logger.LogWarning("--fake-only was given without --fake; no devices will be listed.");
+        }
+        else
+        {
+            try { deviceService = new DeviceService(app.Logger); }
+            catch (Exception ex) { app.Logger.LogWarning(ex, "Real-device scanning unavailable on this host; continuing in fake-only mode."); }
+        }
 
         // ---- /health ------------------------------------------------------
         app.MapGet("/health", () =>
@@ -99,8 +109,10 @@
                 {
                     if (deviceService is null)
                     {
-                        await SseWriter.WriteEventAsync(ctx.Response, "error",
-                            new ErrorEvent("Real-device scanning is unavailable on this host."), ct);
+                        var reason = fakeOnly
+                            ? "Real-device scanning is disabled (--fake-only)."
+                            : "Real-device scanning is unavailable on this host.";
+                        await SseWriter.WriteEventAsync(ctx.Response, "error", new ErrorEvent(reason), ct);
                         return;
                     }
                     var resolved = await deviceService.ResolveDeviceAsync(req.DeviceId);
@@ -148,15 +160,22 @@
             }
         });
 
-        app.Logger.LogInformation("LorvaZa Companion v{Version} listening on http://127.0.0.1:{Port} (fake={Fake})",
-            "0.2.0", port, fakeEnabled);
+        app.Logger.LogInformation("LorvaZa Companion v{Version} listening on http://127.0.0.1:{Port} (fake={Fake}, real={Real})",
+            "0.2.0", port, fakeEnabled, deviceService is not null);
         app.Run();
     }
 
     internal static (int port, string? fakeDir) ParseArgs(string[] args)
+    {
+        var (port, fakeDir, _) = ParseOptions(args);
+        return (port, fakeDir);
+    }
+
+    internal static (int port, string? fakeDir, bool fakeOnly) ParseOptions(string[] args)
     {
         var port = 8811;
         string? fakeDir = null;
+        var fakeOnly = false;
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -170,8 +189,12 @@
                 case "--fake" when i + 1 < args.Length:
                     fakeDir = args[++i];
                     break;
+                // --fake-only takes no value; it may appear anywhere and repeating it is harmless.
+                case "--fake-only":
+                    fakeOnly = true;
+                    break;
             }
         }
-        return (port, fakeDir);
+        return (port, fakeDir, fakeOnly);
     }
 }
